When a temperature is entered in any scale other than Celsius, the converter first turns it into Celsius and then works out every scale from that Celsius value, including the scale the user typed. The typed value therefore goes through two floating-point conversions and can come back slightly different, and closely related scales such as Kelvin and Rankine pick up needless offset arithmetic. The entered scale should read back exactly as given. Every other scale should be worked out straight from the entered value, with results and supported units otherwise unchanged.

Today the constructor picks one From method per unit. Every From method except FromCelsius is a one-line wrapper: it turns its argument into Celsius and calls FromCelsius, which fills all eight fields from that Celsius number. The design is tidy, but every non-Celsius input makes a round trip. The value is converted into Celsius and then converted back out into its own scale. That second conversion is the one that decides what the property for the entered scale returns.

This matters because the program puts every property to use. The units converter builds a TemperatureConverter from the unit the user picked and then writes Celsius, Fahrenheit, Kelvin, Rankine, Delisle, Newton, Réaumur and Rømer back into the matching unit values. The entered unit is among them. Whatever small error the round trip adds lands in the very field the user just typed. Take 100 Fahrenheit. FromFahrenheit computes (100 − 32) × 5 / 9, and 340/9 has no exact double. FromCelsius then multiplies by 9, divides by 5 and adds 32. Nothing guarantees that this gives back exactly 100 rather than a neighbouring double, and a display with enough digits would show the difference.

The related scales suffer the same way. Rankine is Kelvin scaled by 9/5, and the existing comment on FromRankine says as much. Yet the code turns 491.67 Rankine into 491.67 × 5 / 9 − 273.15 and then adds 273.15 back to get Kelvin. The subtraction and addition cancel on paper but each rounds in floating point. The Celsius result, which the comment promises is 0, need not be exactly zero, because 491.67 × 5 / 9 is computed independently of the 273.15 literal. Fahrenheit and Rankine differ only by the offset 459.67, yet a Fahrenheit input reaches Rankine through a subtraction, a scale, an addition and another scale.

I want every From method to do the same job FromCelsius does. Each one assigns all eight fields itself. It stores the entered value in its own field untouched and computes each other scale directly from that value with one combined linear formula. Since every scale here is an affine function of every other, each target is value × factor + offset, or (anchor − value) × factor for Delisle, which counts downwards. The factors and offsets come from composing the existing formula pairs. For example, Newton to Fahrenheit is 100/33 × 9/5 = 60/11, and Rømer to Newton is 40/21 × 33/100 = 22/35.

The code suggests a smaller alternative. I could keep the wrappers and, after FromCelsius returns, overwrite the entered field with the raw value. That fixes only the entered field. Kelvin from Rankine, Rankine from Fahrenheit and Celsius from Rankine would still pick up the round-trip noise. It would also leave each From method's results split between two places that have to be read together. Another option is one general method that takes the eight results as parameters, but each From method would still have to list all eight expressions. Writing the assignments directly in each method matches how FromCelsius already looks and keeps each scale's formula next to its name.

The anchors I use are the decimal constants the existing formulas already imply. 373.15 is the boiling point in Kelvin and 491.67 is 273.15 × 9 / 5. 459.67 is 491.67 − 32, and 671.67 is the boiling point in Rankine. For Delisle inputs, 212, 33, 80 and 60 are the boiling point in Fahrenheit, Newton, Réaumur and Rømer. That is exactly where Delisle is 0, so each Delisle formula reads as "boiling point minus value times factor". These decimals are no more exact in binary than 273.15 was, so the cross-scale values stay floating-point approximations. The gain is that each takes one short computation from the entered number instead of two chained ones. The entered scale itself involves no arithmetic at all.

I check each formula against the fixed points the file already states. Take 212 Fahrenheit. Celsius is (212 − 32) × 5 / 9 = 100 and Delisle is (212 − 212) × 5 / 6 = 0. Kelvin is (212 + 459.67) × 5 / 9 = 373.15 and Rankine is 212 + 459.67 = 671.67. Newton is 180 × 11 / 60 = 33, Réaumur is 180 × 4 / 9 = 80 and Rømer is 180 × 7 / 24 + 7.5 = 60. These are the same values the header example gives today. Take 150 Delisle. Celsius is 100 − 100 = 0, Fahrenheit is 212 − 180 = 32 and Kelvin is 373.15 − 100 = 273.15. Newton is 33 − 33 = 0, Rankine is 671.67 − 180 = 491.67, Réaumur is 80 − 80 = 0 and Rømer is 60 − 52.5 = 7.5. That matches the freezing point everywhere. The same check at 33 Newton, 80 Réaumur, 60 Rømer and 373.15 Kelvin gives the boiling point in all scales.

A second example shows the behavioural difference. With 491.67 Rankine, the current lines compute Celsius as 491.67 × 5 / 9 − 273.15, which may leave a tiny residue. Rankine then comes out as (that + 273.15) × 9 / 5, which may not be exactly 491.67. Under the new lines, Celsius is (491.67 − 491.67) × 5 / 9. Both operands are the same double, so the result is exactly 0. Rankine is exactly 491.67 and Kelvin is one multiply and divide away at 491.67 × 5 / 9.

FromCelsius stays as it is. It already assigns the entered value straight into _celsius and computes the rest in one step each. Celsius inputs behave exactly as before. The constructor's switch is also untouched. A unit outside the eight cases still runs no From method, and every property still reads zero, as its comment says.

Three comments become false and need mending. The header says each From method turns the value into Celsius and hands it to FromCelsius. The field summary says the values are written only by FromCelsius. The summary on FromCelsius says the other From methods go through it. I rewrite the header to say that each From method fills all eight fields from the entered value, and I extend its worked example to show the direct Kelvin and Rankine formulas. The field comment now says the fields are written by whichever From method runs. The Delisle, Rankine and Rømer method comments keep their worked numbers, adjusted where the formula changed; the Rankine one now subtracts 491.67 before scaling.

Edge cases work as before. Negative inputs, including those below absolute zero, go through the same affine arithmetic as they do now, and I add no validation. NaN and infinities propagate through every formula just as they propagate through FromCelsius today. Delisle's reversed direction is kept in every formula that takes or produces it: producing Delisle is always (anchor − value) × factor, and consuming it is always anchor − value × factor.

Nothing outside these methods has to change. The public constants, the constructor signature and the eight properties keep their names and meanings. The units converter and the unit table go on reading the same members. They now get the entered value back bit for bit, and the other values match today's to within rounding.

A test should pin down two things. For each of the seven non-Celsius units, a non-trivial value such as 100 or 37.3 read back through its own property should be exactly equal to the input, not merely close. Freezing and boiling points entered in every scale should produce the known values in all eight scales within a small tolerance. That tolerance guards the 49 hand-derived formulas against a wrong factor or sign. I would also assert that 491.67 Rankine gives Celsius exactly 0 and that Kelvin to Rankine equals value × 9 / 5 exactly, since those are the cases the direct formulas were chosen to make exact.

@@ -1,9 +1,10 @@
 /*
  * Converts one temperature into eight scales. The constructor picks a From method for the given
- * unit. Each From method turns the value into Celsius and hands it to FromCelsius, which fills all
- * eight fields at once, and the read-only properties return those fields. For example, 212
- * Fahrenheit gives Celsius (212 − 32) × 5 / 9 = 100, then Kelvin 373.15, Rankine 671.67, Delisle
- * 0, Newton 33, Réaumur 80 and Rømer 60.
+ * unit. Each From method fills all eight fields at once: it keeps the entered value as it is and
+ * works out every other scale straight from it rather than by way of Celsius, and the read-only
+ * properties return those fields. For example, 212 Fahrenheit gives Celsius (212 − 32) × 5 / 9 =
+ * 100, Kelvin (212 + 459.67) × 5 / 9 = 373.15, Rankine 212 + 459.67 = 671.67, Delisle 0, Newton
+ * 33, Réaumur 80 and Rømer 60.
  */
 using System;
 
@@ -23,7 +24,7 @@
         public const string RømerName = "Rømer";
 
         /// <summary>
-        /// Each scale's value is written only by FromCelsius and stays zero until it runs.
+        /// Each scale's value is written by the From method that runs and stays zero until one does.
         /// </summary>
         private double _celsius;
         private double _delisle;
@@ -76,7 +77,7 @@
         public double Rømer { get { return _rømer; } }
 
         /// <summary>
-        /// Fills every scale from a Celsius value; the other From methods go through it.
+        /// Fills every scale from a Celsius value.
         /// </summary>
         private void FromCelsius(double value)
         {
@@ -94,41 +95,93 @@
         private void FromDelisle(double value)
         {
             // Inverts the Delisle formula in FromCelsius: 150 Delisle gives 100 − 150 × 2 / 3 = 0
-            // °C.
-            FromCelsius(100 - value * 2 / 3);
+            // °C. Each other scale counts down from its boiling point, where Delisle is 0.
+            _celsius = 100 - value * 2 / 3;
+            _delisle = value;
+            _fahrenheit = 212 - value * 6 / 5;
+            _kelvin = 373.15 - value * 2 / 3;
+            _newton = 33 - value * 11 / 50;
+            _rankine = 671.67 - value * 6 / 5;
+            _reaumur = 80 - value * 8 / 15;
+            _rømer = 60 - value * 7 / 20;
         }
 
         private void FromFahrenheit(double value)
         {
-            FromCelsius((value - 32) * 5 / 9);
+            // Rankine shares the Fahrenheit degree and differs only by the 459.67 offset.
+            _celsius = (value - 32) * 5 / 9;
+            _delisle = (212 - value) * 5 / 6;
+            _fahrenheit = value;
+            _kelvin = (value + 459.67) * 5 / 9;
+            _newton = (value - 32) * 11 / 60;
+            _rankine = value + 459.67;
+            _reaumur = (value - 32) * 4 / 9;
+            _rømer = (value - 32) * 7 / 24 + 7.5;
         }
 
         private void FromKelvin(double value)
         {
-            FromCelsius(value - 273.15);
+            // Rankine is Kelvin scaled by 9/5, so it needs no offset at all.
+            _celsius = value - 273.15;
+            _delisle = (373.15 - value) * 3 / 2;
+            _fahrenheit = value * 9 / 5 - 459.67;
+            _kelvin = value;
+            _newton = (value - 273.15) * 33 / 100;
+            _rankine = value * 9 / 5;
+            _reaumur = (value - 273.15) * 4 / 5;
+            _rømer = (value - 273.15) * 21 / 40 + 7.5;
         }
 
         private void FromNewton(double value)
         {
-            FromCelsius(value * 100 / 33);
+            _celsius = value * 100 / 33;
+            _delisle = (33 - value) * 50 / 11;
+            _fahrenheit = value * 60 / 11 + 32;
+            _kelvin = value * 100 / 33 + 273.15;
+            _newton = value;
+            _rankine = value * 60 / 11 + 491.67;
+            _reaumur = value * 80 / 33;
+            _rømer = value * 35 / 22 + 7.5;
         }
 
         private void FromRankine(double value)
         {
-            // Rankine is Kelvin scaled by 9/5, so this undoes the scale and then the 273.15
-            // offset: 491.67 gives 273.15 − 273.15 = 0 °C.
-            FromCelsius(value * 5 / 9 - 273.15);
+            // Rankine is Kelvin scaled by 9/5, so Kelvin only undoes the scale, while the other
+            // scales first remove the 491.67 freezing point: 491.67 gives (491.67 − 491.67) × 5 / 9
+            // = 0 °C.
+            _celsius = (value - 491.67) * 5 / 9;
+            _delisle = (671.67 - value) * 5 / 6;
+            _fahrenheit = value - 459.67;
+            _kelvin = value * 5 / 9;
+            _newton = (value - 491.67) * 11 / 60;
+            _rankine = value;
+            _reaumur = (value - 491.67) * 4 / 9;
+            _rømer = (value - 491.67) * 7 / 24 + 7.5;
         }
 
         private void FromReaumur(double value)
         {
-            FromCelsius(value * 5 / 4);
+            _celsius = value * 5 / 4;
+            _delisle = (80 - value) * 15 / 8;
+            _fahrenheit = value * 9 / 4 + 32;
+            _kelvin = value * 5 / 4 + 273.15;
+            _newton = value * 33 / 80;
+            _rankine = value * 9 / 4 + 491.67;
+            _reaumur = value;
+            _rømer = value * 21 / 32 + 7.5;
         }
 
         private void FromRomer(double value)
         {
             // Removes the 7.5 offset before scaling: 60 Rømer gives 52.5 × 40 / 21 = 100 °C.
-            FromCelsius((value - 7.5) * 40 / 21);
+            _celsius = (value - 7.5) * 40 / 21;
+            _delisle = (60 - value) * 20 / 7;
+            _fahrenheit = (value - 7.5) * 24 / 7 + 32;
+            _kelvin = (value - 7.5) * 40 / 21 + 273.15;
+            _newton = (value - 7.5) * 22 / 35;
+            _rankine = (value - 7.5) * 24 / 7 + 491.67;
+            _reaumur = (value - 7.5) * 32 / 21;
+            _rømer = value;
         }
     }
 }
